The lazy `Instance` lookup in our singleton base is written in an old, roundabout style. On first access it scans the scene twice with the untyped find calls and casts the result. It names the new GameObject only after the component is already attached. It also wraps everything in a lock that buys nothing, because Unity's scene API only works on the main thread. Please rewrite the lookup and creation in the plain, typed form Unity offers today. Results, log messages, the duplicate warning and the quit behaviour must stay exactly as they are for every manager built on it.

On first access, the `Instance` getter in `CSingleton<T>` does several things. It checks `applicationIsQuitting`. It then enters `lock (_lock)`. If `_instance` is null, it calls `FindObjectOfType(typeof(T))` and casts the result to `T`. It then calls `FindObjectsOfType(typeof(T))` a second time, only to read `Length` and see whether there are duplicates. If nothing was found, it creates `new GameObject()`, adds `T`, and only afterwards assigns `singleton.name`. Each step works, but the whole thing is written in an older style that hides what it means.

The double scan is the plainest flaw. Both calls walk the loaded objects looking for the same type. The first returns one match, and the second builds the full array only to count it. One call to the generic `FindObjectsOfType<T>()` gives everything at once: element zero is the instance to use, and the length answers the duplicate question. It is also typed, so the cast and the `typeof(T)` argument go away. The non-generic overloads are the older API surface, and the generic ones exist to replace exactly this pattern.

The lock is the other leftover. The comment says it serialises lookup and creation, and that is true in a narrow sense. The bigger point is that `FindObjectsOfType`, `new GameObject` and `AddComponent` all throw when called off the main thread. A second thread reaching the locked block would fail inside it anyway, so the lock guards a race that cannot succeed. It is probably a habit carried over from plain C# singletons. Keeping it suggests a thread-safety promise the class cannot keep. Removing it, together with the `_lock` field, makes the body one level shallower and easier to read. `_lock` is private, so no subclass or caller can depend on it. I will replace the old comment with one saying why no lock is needed, so the next reader does not add it back.

For creation, `new GameObject(typeof(T).ToString())` sets the name at construction. The object then never exists under the default name, even briefly. One difference is observable. `AddComponent<T>()` runs `T`'s `Awake` immediately, and today that `Awake` sees the default name "New Game Object" because the rename comes after. With the name passed to the constructor, `Awake` sees the type name. I think that is strictly better. Any manager that logs or checks its own object name in `Awake` probably expects the type name anyway. The final name is the same string as before, since both forms use `typeof(T).ToString()`.

I considered a smaller change that kept the lock and swapped only the find calls. But the lock is the main source of clutter in the getter, and keeping it would leave the misleading claim in place. I also considered caching the found array or reworking the duplicate handling, but that would change behaviour the task asks me to keep. The duplicate branch still logs the same error text and returns early. It does not call `DontDestroyOnLoad` and does not log "Using instance already created". The "found in scene" branch still logs that message with the object's name. The quitting check still comes first and still returns null with the same warning.

Take a scene with no `CDataManager` in it, accessed from `ExportData` through `CSingleton<CDataManager>.Instance.Data`. Today that first access scans twice, once getting null and once getting an empty array. It then creates a GameObject, adds the component, renames the object to "CDataManager" and marks it `DontDestroyOnLoad`. After the rewrite, one scan returns an array of length 0, so `_instance` is null and creation runs. The object is born as "CDataManager" and is marked the same way. The caller receives the same kind of component on the same kind of object.

Now take a scene where someone placed two `CEventDispatcher` components. Today `FindObjectOfType` picks one, the second scan reports length 2, the error is logged and that picked one is returned. After the rewrite, the single scan yields two elements, `found[0]` becomes the instance, the same error is logged and it is returned. Which of two duplicates counts as "first" was never specified. The comment only says the first one found is returned. The new form returns element zero of the array, which probably matches what the single-object call picked anyway. `ShopBuy` only reads `HasInstance`, which still compares `_instance` against null and is untouched.

There are a few edge cases to check. Inactive objects are excluded by both the old and the new find calls, so a disabled manager in the scene still leads to a fresh one being created, as before. `_instance == null` still uses Unity's overloaded null check, so an instance destroyed by a scene unload is found again or recreated on the next access. This works because the flag is only set in `OnApplicationQuit`. Subclasses override `Init`, and `CResourceManager`'s override calls `base.Init()`. Neither touches the lookup, so they need no changes. Nothing outside this class refers to `_lock`.

A play-mode test should pin down four cases. With no `T` present, the first access returns a component on a new object named `typeof(T).ToString()`, and that object survives a scene load. With one `T` placed in the scene, that same component is returned and its object is not marked to survive. With two, the error is logged and one of the placed components is returned. After `OnApplicationQuit`, `Instance` returns null with the warning. It would also help to assert that a test component's `Awake` sees the type name on its object, since that is the one intended difference.

Altogether, the rewrite touches the `_lock` field and the body of the `Instance` getter. The getter loses its lock and gets one typed scan and a named construction. The comment that described the lock is replaced.

@@ -11,7 +11,6 @@
     /// </summary>
     /// 
     private static T _instance;
-    private static object _lock = new object();
     private static bool applicationIsQuitting = false;
 
     public static bool HasInstance { 
@@ -33,42 +32,40 @@
                 return null;
             } 
 
-            // The lock serialises lookup and creation.
-            lock (_lock)
+            // Unity's scene API only works on the main thread, so lookup and creation need no lock.
+            if (_instance == null)
             {
+                // One typed scan finds every T in the scene.
+                T[] found = FindObjectsOfType<T>();
+                _instance = found.Length > 0 ? found[0] : null;
+
+                // With more than one T in the scene, this logs an error and returns the first
+                // one found.
+                if (found.Length > 1)
+                {
+                    Debug.LogError("[Singleton] Something went really wrong " +
+                        " - there should never be more than 1 singleton!" +
+                        " Reopening the scene might fix it.");
+                    return _instance;
+                }
+
                 if (_instance == null)
                 {
-                    _instance = (T)FindObjectOfType(typeof(T));
+                    // Named at construction, so T's Awake already sees the type name.
+                    GameObject singleton = new GameObject(typeof(T).ToString());
+                    _instance = singleton.AddComponent<T>();
 
-                    // With more than one T in the scene, this logs an error and returns the first
-                    // one found.
-                    if (FindObjectsOfType(typeof(T)).Length > 1)
-                    {
-                        Debug.LogError("[Singleton] Something went really wrong " +
-                            " - there should never be more than 1 singleton!" +
-                            " Reopening the scene might fix it.");
-                        return _instance;
-                    }
+                    // Only instances created here survive scene loads; one found in the scene
+                    // is left as it is.
+                    DontDestroyOnLoad(singleton);
+                }
+                else
+                {
+                    Debug.Log("[Singleton] Using instance already created: " + _instance.gameObject.name);
+                }
+            }
 
-                    if (_instance == null)
-                    {
-                        GameObject singleton = new GameObject();
-                        _instance = singleton.AddComponent<T>();
-                        
-                        singleton.name = typeof(T).ToString();
-
-                        // Only instances created here survive scene loads; one found in the scene
-                        // is left as it is.
-                        DontDestroyOnLoad(singleton);
-                    }
-                    else
-                    {
-                        Debug.Log("[Singleton] Using instance already created: " + _instance.gameObject.name);
-                    }
-                }
-
-                return _instance;
-            }
+            return _instance;
         }
     }
 
